In the recommended product features of the consultation sheet, each of the eight checkboxes is written out twice, once ticked and once unticked, with the same key and the same German label in both places. Correcting a label or key in only one of them would make the field change depending on which tariffs the person holds, and nothing would flag it. Each feature's key and text should be stated in a single place, with only the preset depending on the tariffs. Keys, labels, order and presets must stay exactly as they are today.

The block that fills produktmerkmalErf handles its features one after another, and every feature has the same shape. A condition asks kvProdukt through HoleTarif whether certain tariffs are there. One branch then adds a field built by BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung with true as the last argument, and the else branch adds one with false. Key and label are string literals, typed out in full in both branches.

So the branches do not really choose between two actions. They always add the same checkbox, and the only thing decided is a boolean that the condition has already computed. The present comment in the BeratungRisiko else branch admits the hazard: changing one literal without the other would give two different fields for one feature. A warning like that is a sign that the structure should carry the rule instead of the reader.

The failure would be quiet. Suppose somebody rewords the "BeratungUnfall" label only in the true branch. A person with the UV tariff then sees the new wording and a person without it sees the old one, and both compile and run. A slip in the key is worse, because whatever looks the field up by its key would probably find it for some people and miss it for others. The compiler cannot help, since both are plain strings.

The direct cure is to hand the condition itself to InfoBoolMitVorbelegung as the preset. Each comparison with null already gives a bool, and so does a chain of them joined by the OR operator, so the argument has the same type as the literals it replaces and the same factory call is chosen. Each key and each label then stands once, next to the value that varies.

I handle long and short conditions slightly differently. Where one tariff decides, as for BeratungVorsorge, BeratungUnfall, BeratungKrankenhaustagegeld and BeratungOptionsrecht, the comparison goes straight into the call. Where several tariffs count, I give the result a name first: hatRisikoTarif, hatZahnersatzTarif, hatKrankenhausTarif and hatPflegeTarif. A ten-part OR inside an argument list would be hard to read, while a named local keeps the list of tariffs in its present layout and the call short.

I considered a small helper that takes the key, the label and any number of tariffs. It would shorten the conditions as well, but its signature would have to commit to the type behind BT_Tarif.KV_TARIFE, and it would need a loop or a query to do what the OR chain already does plainly. A table of features walked in a loop has the same drawback and hides a short, fixed list behind machinery. The duplication worth removing is in the keys and labels, and that goes away without either. The class also has subclasses such as BT_PflegeRechnerOF and BT_PflegeBestandsrechnerOF that override GetProduktmerkmaleErfassungsfelder, so I would rather not add another member to a partial class that others build on.

Take a product that holds only the NIT and UV supplementary tariffs. Today the long Risiko condition reaches its last comparison, finds NIT and adds BeratungRisiko with true; the UV check adds BeratungUnfall with true; the other six features go through their else branches and get false. With the new form hatRisikoTarif is true, the UV comparison passed into the call is true, and the remaining six arguments evaluate to false. The result is the same eight fields with the same two boxes ticked.

A second case exercises the right-hand side of an OR. With only CH50_Ergänzungsversicherung in the product, the single-room lookup gives null and the CH50 lookup does not, so today's condition holds and BeratungKrankenhaus is preset to true. hatKrankenhausTarif works out the same way and is true as well. For a product without any of the tariffs asked about, every comparison with null fails, and all eight boxes are added unticked both before and after.

Evaluation stays the same too. The OR chains keep their order and still stop at the first tariff found, so HoleTarif is asked in the same sequence and no more often than now. Exactly one Add still happens per feature, in the same order from BeratungRisiko to BeratungOptionsrecht. For the inline comparisons the lookup now runs while the arguments are being evaluated, after the two literals, which makes no difference because literals have no effects.

The comments need attention as well. The one above the block says each feature is added in both branches, which stops being true once there are no branches, so it should say that each is added exactly once and that only the preset depends on the tariffs held. The promise about count and order remains valid. The warning about keeping two copies in step loses its subject and goes. The short remarks inside the branches, for example that a feature depends on a single tariff, merely restate a condition that now sits in or directly above the call, so I let them go too. The section markers such as //Vorsorge and //Pflege stay, because they still help to find a feature.

The labels deserve care, because they contain bullet characters, and the tariff names contain umlauts. Both must be carried over exactly, since the label is what the user reads and a changed tariff name would not compile. Before I drop an else branch I compare its key and label with those of the true branch; in all eight pairs they are identical, so nothing has to be decided about which wording wins.

A test should pin down the whole list rather than single boxes. For a product without any of these tariffs it should expect eight entries in the known order with their exact keys and labels, all preset to false. Then one product per tariff should tick exactly its own feature, including the last member of each OR chain, such as NIT, DIZ, CH50 and P2T, because a tariff lost from the end of a chain is the likeliest slip here. Comparing keys and labels between the ticked and unticked cases would also guard the property this change is about.

@@ -128,13 +128,13 @@
             if (kvart.HasValue && kvart.Value != BT_ST_KVVersicherungart.Vollversicherung)
             {
                 // Whenever this block runs, every one of the eight features below is added in a
-                // fixed order. Each is added in both branches, with only the preset value
-                // differing. Callers can rely on the count and order, but not on which boxes are
+                // fixed order. Each is added exactly once, and only its preset value depends on
+                // the tariffs held. Callers can rely on count and order, but not on which boxes are
                 // ticked.
                 BT_KrankenProdukt kvProdukt = HoleKrankenProdukt(_persid, null);
 
                 //Risiko
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.H2_Ergänzungsversicherung) != null ||
+                bool hatRisikoTarif = kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.H2_Ergänzungsversicherung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.H_Ergänzungsversicherung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.I1_Ergänzungsversicherung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.I1T_Ergänzungsversicherung) != null ||
@@ -143,104 +143,37 @@
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.I_Ergänzungsversicherung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.I3_Ergänzungsversicherung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.I3T_Ergänzungsversicherung) != null ||
-                    kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.NIT_Ergänzungsversicherung) != null
-                        )
-                {
-                    // Preset to true when the product holds any of the listed supplementary
-                    // tariffs. The OR stops at the first tariff found.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungRisiko", "• dass Krankheit nicht zum finanziellen Risiko wird", true));
-                }
-                else
-                {
-                    // Same key and label as the true case. Changing one without the other would
-                    // produce two different fields for one feature.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungRisiko", "• dass Krankheit nicht zum finanziellen Risiko wird", false));
-                }
+                    kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.NIT_Ergänzungsversicherung) != null;
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungRisiko", "• dass Krankheit nicht zum finanziellen Risiko wird", hatRisikoTarif));
 
 
                 //Zahnersatz
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.IZ_Ergänzungsversicherung) != null ||
-                    kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.DIZ_Ergänzungsversicherung) != null
-                )
-                {
-                    // Either of the two dental tariffs ticks this box.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungZahnersatz", "• dass Zahnersatz bezahlbar bleibt", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungZahnersatz", "• dass Zahnersatz bezahlbar bleibt", false));
-                }
+                bool hatZahnersatzTarif = kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.IZ_Ergänzungsversicherung) != null ||
+                    kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.DIZ_Ergänzungsversicherung) != null;
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungZahnersatz", "• dass Zahnersatz bezahlbar bleibt", hatZahnersatzTarif));
 
                 //Vorsorge
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.VG_Ergänzungsversicherung) != null)
-                {
-                    // Depends on a single tariff only.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungVorsorge", "• dass individuelle Vorsorge keine Frage des Alters ist", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungVorsorge", "• dass individuelle Vorsorge keine Frage des Alters ist", false));
-                }
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungVorsorge", "• dass individuelle Vorsorge keine Frage des Alters ist", kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.VG_Ergänzungsversicherung) != null));
 
                 //Krankenhaus
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.EZ_EINZELZIMMER) != null || kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.CH50_Ergänzungsversicherung) != null)
-                {
-                    // Either the single-room tariff or the CH50 tariff ticks the hospital feature.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungKrankenhaus", "• im Krankenhaus besser abgesichert zu sein", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungKrankenhaus", "• im Krankenhaus besser abgesichert zu sein", false));
-                }
+                bool hatKrankenhausTarif = kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.EZ_EINZELZIMMER) != null || kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.CH50_Ergänzungsversicherung) != null;
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungKrankenhaus", "• im Krankenhaus besser abgesichert zu sein", hatKrankenhausTarif));
 
                 //Unfall
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.UV_Ergänzungsversicherung) != null)
-                {
-                    // The accident feature is tied to the UV tariff alone, independent of the
-                    // hospital tariffs above.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungUnfall", "• bei einem Unfall im Krankenhaus besser abgesichert zu sein", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungUnfall", "• bei einem Unfall im Krankenhaus besser abgesichert zu sein", false));
-                }
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungUnfall", "• bei einem Unfall im Krankenhaus besser abgesichert zu sein", kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.UV_Ergänzungsversicherung) != null));
 
                 //KHTGAufstockung
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.KHT_KrankenhaustagegeldErgänzung) != null)
-                {
-                    // Depends only on the KHT supplement tariff.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungKrankenhaustagegeld", "• Krankenhaustagegeld zu erhalten", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungKrankenhaustagegeld", "• Krankenhaustagegeld zu erhalten", false));
-                }
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungKrankenhaustagegeld", "• Krankenhaustagegeld zu erhalten", kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.KHT_KrankenhaustagegeldErgänzung) != null));
 
                 //Pflege
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.P1_PflegeErgänzung) != null ||
+                bool hatPflegeTarif = kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.P1_PflegeErgänzung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.P1T_PflegeErgänzung) != null ||
                     kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.P2_PflegeErgänzung) != null ||
-                    kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.P2T_PflegeErgänzung) != null
-                )
-                {
-                    // Any of the four care tariffs, including their T variants, ticks this box.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungPflege", "• das Risiko Pflege abzusichern", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungPflege", "• das Risiko Pflege abzusichern", false));
-                }
+                    kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.P2T_PflegeErgänzung) != null;
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungPflege", "• das Risiko Pflege abzusichern", hatPflegeTarif));
 
                 // volle Optionsrechte
-                if (kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.O_Optionsrecht) != null)
-                {
-                    // The last entry, ticked only when the option-right tariff is present.
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungOptionsrecht", "• Optionsrecht auf eine Vollversicherung", true));
-                }
-                else
-                {
-                    produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungOptionsrecht", "• Optionsrecht auf eine Vollversicherung", false));
-                }
+                produktmerkmalErf.Add(BT_ErfassungsfeldFabrik.InfoBoolMitVorbelegung("BeratungOptionsrecht", "• Optionsrecht auf eine Vollversicherung", kvProdukt.HoleTarif(BT_Tarif.KV_TARIFE.O_Optionsrecht) != null));
             }
 
             // Holds either no entries or exactly eight, depending on the Versicherungsart check.
